The garage only works for exactly three cars. The count is written into the navigation bounds, the Next button check, and the loading of ownership flags. The save for a purchase and the save of the chosen car are also repeated once per car. Adding a fourth car means finding and editing all of these places, and any place that is missed fails quietly or throws. The garage should take its number of cars from its own car data. The saved keys, prices, owned state and what the buttons do for today's three cars must not change.

Today the screen treats the number three as a fixed fact in many places. left_bttn stops at 1 and right_bttn stops at `carNumber < 3`. checkLockIcon turns off Next when `carNumber == 3`. loadGameData reads `car1`, `car2` and `car3` into three named locals and copies them into slots 1 to 3 of iconOnOff. That array is also declared with exactly four entries. Drive_bttn has three branches that differ only in the digit they check and the digit they save. Buy_bttn has three `if` blocks that differ only in the key they write.

So the car count already lives in the data, but the code ignores it. specsSize has one row per car. price has one entry per car plus the unused slot 0. Callers hand in `players` and `car` with one entry per car. The duplication comes from the control flow restating a count the tables already give.

To see how it breaks, picture a fourth row in specsSize and a fourth price. right_bttn still stops at 3, so the new car cannot be reached with the arrows. busselection takes the number with no bound, so a fourth selection button could set carNumber to 4. Then loadGameData never reads `car4`, and the old four-slot iconOnOff throws when checkLockIcon indexes slot 4. If the arrays are patched around that, Drive_bttn matches none of its three branches and never saves `car` = 4. Buy_bttn spends the coins but writes no ownership key. That last case takes money without giving the car.

I want one source for the count. specsSize is the natural choice. Every car needs a row there or changeStat cannot draw its bars, and it is the one table where a missing car fails at once. I will add a private `CarCount` property that returns `specsSize.GetLength(0)`. I keep it an instance property and not static, because specsSize is an instance field and callers may replace it. price could also be the source, but its unused slot 0 makes it easy to get off by one. players and car are filled by callers and could have a different length. I will state the required lengths in the class summary and not add a second count.

Ownership flags are still stored under `car` plus the number, the same as now. A small `CarKey(int number)` helper builds that string once. Both loadGameData and Buy_bttn use it, so the read and write sides cannot disagree. The stored format is exactly what saved games already contain. "car" + 1 is `car1`, and so on. The selected-car key `car` is still written with the car number, as the three branches do today.

loadGameData becomes a loop from 1 to CarCount. Before filling, it sizes iconOnOff to `CarCount + 1` if the length is wrong. The old initializer `{ 0, 1, 1, 1 }` always looked as if all cars were owned. In fact loadGameData overwrites it in Start and again in every checkLockIcon call. I will start the field as an empty array and rewrite its comment so it no longer claims a fixed shape. For code that might run before Start, I add an `IsOwned(int number)` helper. It checks that the number is inside the array before testing for 1. Drive_bttn and checkLockIcon then ask the same question in the same way.

Drive_bttn becomes a single `if (IsOwned(carNumber))` that saves `car` as carNumber. For carNumber 2 with `car2` = 1, the old code takes its middle branch and saves 2. The new code saves 2 as well. For carNumber 3 with `car3` = 0, neither version saves anything. The earlier choice stays, `Debug.Log` prints 3, and level selection still resets. The existing comment on that behaviour stays true and remains in place.

Buy_bttn keeps its affordability test, the coin update and the `SCORE` write exactly as they are. Only the three `if` blocks become one `PlayerPrefs.SetInt(CarKey(carNumber), 1)`. For carNumber 2 with 6000 coins, the old code writes `SCORE` = 1000 and `car2` = 1. The new code writes the same two values, then calls checkLockIcon, which reloads and hides the buy controls.

For navigation, right_bttn compares against CarCount instead of 3, and checkLockIcon turns off Next when `carNumber == CarCount`. left_bttn and right_bttn both mount the camera with the same line. I will move that into a private `mountCamera` method so the `players[carNumber-1]` indexing is written once. The comments that mention "1..3" in the class summary, in left_bttn and in checkLockIcon must now say 1..CarCount, or they become false.

changeStat has the same kind of repetition across columns: four copies of a Lerp and four assignments. I will loop over `specsSize.GetLength(1)` and keep the same `1 * Time.deltaTime` factor. The old code computed all four sizes and then set all four. Each bar reads only its own sizeDelta, so handling them one at a time gives the same numbers. With deltaTime 0.02, a bar at -50 moving toward -40 still becomes -49.8. Callers build exactly four spec bars, which matches the four columns.

I leave busselection as it is. It sets carNumber and calls checkLockIcon, and the per-car buttons pass 1 to 3. Adding a range check or a camera move there would change behaviour nobody asked for. I also leave Start alone: it still opens on car 1 and calls UpdateCoin before loadGameData. price remains a plain array indexed by carNumber. The summary says it must hold CarCount + 1 entries, and a short table will throw in Buy_bttn or checkLockIcon, just as it would today.

Edge cases: if carNumber is 1 and there is only one row, both Prev and Next turn off, and right_bttn does nothing. That is correct. If iconOnOff has not been sized yet, IsOwned returns false and does not throw, so Drive_bttn simply saves nothing. The public names stay the same: carNumber, specsSize, every button handler, checkLockIcon, UpdateCoin and ResetGame. The fields callers assign also keep their names and types, so the scene wiring still compiles and behaves as it does now.

A test should set up three rows and check the old results. Next turns off at car 3 and Prev at car 1. Buying car 2 with 6000 coins leaves `SCORE` = 1000 and `car2` = 1. Driving an owned car 3 saves `car` = 3. A second test should add a fourth row and a price of 15000, then check three things: right_bttn can reach car 4, buying it writes `car4`, and driving it afterwards saves `car` = 4.

@@ -4,7 +4,9 @@
 
 
 /// <summary>
-/// Garage screen; carNumber is 1-based (1..3) and shared statically with other scripts.
+/// Garage screen; carNumber is 1-based (1..CarCount) and shared statically with other scripts.
+/// The number of cars comes from the rows of specsSize; price needs one entry per car plus the
+/// unused slot 0, and players and car need one entry per car.
 /// </summary>
 public class CarSelection : MonoBehaviour {
     public float smooth;
@@ -15,10 +17,10 @@
     public Text insufficient;
 
     /// <summary>
-    /// Indexed by carNumber, so slot 0 is unused; 1 means owned. Overwritten from PlayerPrefs by
-    /// loadGameData.
-    /// </summary>
-    int[] iconOnOff = { 0, 1, 1, 1 };
+    /// Indexed by carNumber, so slot 0 is unused; 1 means owned. Sized to CarCount + 1 and filled
+    /// from PlayerPrefs by loadGameData.
+    /// </summary>
+    int[] iconOnOff = new int[0];
 
 
     public Image[] lockIcon;
@@ -34,6 +36,30 @@
     /// </summary>
     public int[,] specsSize = 
     { { -50, -60, -80, -60 }, { -40, -50, -70, -30 }, { -35, -30, -50, -10 } };
+
+    /// <summary>
+    /// Number of cars in the garage, one per row of specsSize.
+    /// </summary>
+    int CarCount
+    {
+        get { return specsSize.GetLength(0); }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the owned flag of a car, "car1" for car 1 and so on.
+    /// </summary>
+    string CarKey(int number)
+    {
+        return "car" + number;
+    }
+
+    /// <summary>
+    /// True when the car is inside the loaded ownership table and marked as owned.
+    /// </summary>
+    bool IsOwned(int number)
+    {
+        return number >= 1 && number < iconOnOff.Length && iconOnOff[number] == 1;
+    }
     
     //0Acceleration                     1 Speed                                         2 Brakes                    3 Fuel
 
@@ -100,48 +126,51 @@
     void loadGameData()
     {
         // A missing key reads as 0, so a car stays locked until it is bought.
-        int car1 = PlayerPrefs.GetInt("car1");
-        int car2 = PlayerPrefs.GetInt("car2");
-        int car3 = PlayerPrefs.GetInt("car3");
-
-        iconOnOff[1] = car1;
-        iconOnOff[2] = car2;
-        iconOnOff[3] = car3;
+        if (iconOnOff.Length != CarCount + 1)
+        {
+            iconOnOff = new int[CarCount + 1];
+        }
+
+        for (int number = 1; number <= CarCount; number++)
+        {
+            iconOnOff[number] = PlayerPrefs.GetInt(CarKey(number));
+        }
     }
     void changeStat()
     {
         // Moves each bar a fraction deltaTime of the way to its target per call, so it only eases
         // when called every frame; with deltaTime 0.02 a bar at -50 heading to -40 becomes -49.8.
-        float size0 = Mathf.Lerp(specs[0].rectTransform.sizeDelta.x, specsSize[carNumber - 1, 0], 1 * Time.deltaTime);
-        float size1 = Mathf.Lerp(specs[1].rectTransform.sizeDelta.x, specsSize[carNumber - 1, 1], 1 * Time.deltaTime);
-        float size2 = Mathf.Lerp(specs[2].rectTransform.sizeDelta.x, specsSize[carNumber - 1, 2], 1 * Time.deltaTime);
-        float size3 = Mathf.Lerp(specs[3].rectTransform.sizeDelta.x, specsSize[carNumber - 1, 3], 1 * Time.deltaTime);
-
-        specs[0].rectTransform.sizeDelta = new Vector2(size0, specs[0].rectTransform.sizeDelta.y);
-        specs[1].rectTransform.sizeDelta = new Vector2(size1, specs[1].rectTransform.sizeDelta.y);
-        specs[2].rectTransform.sizeDelta = new Vector2(size2, specs[2].rectTransform.sizeDelta.y);
-        specs[3].rectTransform.sizeDelta = new Vector2(size3, specs[3].rectTransform.sizeDelta.y);
-
+        int row = carNumber - 1;
+        for (int stat = 0; stat < specsSize.GetLength(1); stat++)
+        {
+            RectTransform bar = specs[stat].rectTransform;
+            float size = Mathf.Lerp(bar.sizeDelta.x, specsSize[row, stat], 1 * Time.deltaTime);
+            bar.sizeDelta = new Vector2(size, bar.sizeDelta.y);
+        }
     }
     
     public void left_bttn()
     {
-        // Clamp to 1..3; players is 0-based, hence carNumber-1.
+        // Clamp to 1..CarCount; players is 0-based, hence carNumber-1 in mountCamera.
         if (carNumber > 1)
         {
             carNumber--;
-            Camera.main.GetComponent<Flying_Camera>().setMount(players[carNumber-1].transform);
+            mountCamera();
             checkLockIcon();
         }
     }
     public void right_bttn()
     {
-        if (carNumber < 3)
+        if (carNumber < CarCount)
         {
             carNumber++;
-            Camera.main.GetComponent<Flying_Camera>().setMount(players[carNumber-1].transform);
+            mountCamera();
             checkLockIcon();
         }
+    }
+    void mountCamera()
+    {
+        Camera.main.GetComponent<Flying_Camera>().setMount(players[carNumber-1].transform);
     }
     public void store()
     {
@@ -158,17 +187,9 @@
     {
         // Saves "car" only for an owned car; otherwise the earlier saved choice stays, yet level
         // selection still starts.
-        if (carNumber == 1 && (iconOnOff[CarSelection.carNumber] == 1))
-        {
-            PlayerPrefs.SetInt("car", 1);
-        }
-        else if (carNumber == 2 && (iconOnOff[CarSelection.carNumber] == 1))
-        {
-            PlayerPrefs.SetInt("car", 2);
-        }
-        else if (carNumber == 3 && (iconOnOff[CarSelection.carNumber] == 1))
-        {
-            PlayerPrefs.SetInt("car", 3);
+        if (IsOwned(carNumber))
+        {
+            PlayerPrefs.SetInt("car", carNumber);
         }
 
         Debug.Log(carNumber);
@@ -187,21 +208,9 @@
             totalCoins = coinAfterSpending;
             PlayerPrefs.SetInt("SCORE", coinAfterSpending);
 
-            if (carNumber == 1)
-            {
-                PlayerPrefs.SetInt("car1", 1);
-            }
-            if (carNumber == 2)
-            {
-                PlayerPrefs.SetInt("car2", 1);
-            }
-            if (carNumber == 3)
-            {
-                PlayerPrefs.SetInt("car3", 1);
-            }
-
-            // Rereads the car1..car3 keys just saved, so the lock state and buttons update at
-            // once.
+            PlayerPrefs.SetInt(CarKey(carNumber), 1);
+
+            // Rereads the per-car keys just saved, so the lock state and buttons update at once.
             checkLockIcon();
 
             TotalCoin.text = "" + coinAfterSpending;
@@ -225,14 +234,14 @@
     public void checkLockIcon()
     {
 
-        // Prev is disabled at the first car and Next at the last, matching the 1..3 bounds in
-        // left_bttn and right_bttn.
+        // Prev is disabled at the first car and Next at the last, matching the 1..CarCount bounds
+        // in left_bttn and right_bttn.
         if (carNumber ==1)
             prevButton.interactable = false;
         else
             prevButton.interactable = true;
 
-        if (carNumber == 3)
+        if (carNumber == CarCount)
             nextButton.interactable = false;
         else
             nextButton.interactable = true;
@@ -250,7 +259,7 @@
 
         // Owned cars hide the price and show the garage button; locked ones show the price and the
         // buy option.
-        if (iconOnOff[carNumber] == 1)
+        if (IsOwned(carNumber))
         {
             lockIcon[0].enabled = false;
             buy.interactable = false;
